The tests for the item, customer and prospect lists only ever expect one matching row, so nothing shows whether paging or sort order works. A list that ignored the page number or the sort direction would still pass. Several filters have the same blind spot: the item type, the supplier id and the date of a customer call are never given a second row to leave out. Please cover these with several rows per search: both sort directions, full, partial and empty pages, and filters that must separate neighbouring rows. All existing checks stay.

The opening comment of the test class states its convention: each test builds a unique name, searches by that text, and expects a list to hold exactly the row it wrote. That isolates tests from each other and from whatever the database already holds. It also means that any list behaviour which only matters with two or more rows is out of reach. Paging and ordering are exactly that kind of behaviour.

The supplier call shows it well. It asks for PageNumber=1, PageSize=10, sort=name and sortorder=asc, and expects a single row. One row on a page of ten looks the same whether the server sorts ascending, descending or not at all. It also looks the same whether the page size is honoured or dropped. The arguments are sent, but the answer carries no evidence that they did anything.

The fix is to keep the unique search text and write three rows under it. With a page size of two, three rows give one full page, one partial page and an empty third page. That is the smallest set that exercises all of these, and it stays independent of other data because the search still narrows the list to rows the test made. The opening comment has to change with it, since it promises one row.

The order in which the rows are saved matters as much as their number. If I saved A, B, C, a server that ignored the sort and returned rows by id would pass the ascending check. Saving C, B, A would let the same fault pass the descending check. Saving C, A, B matches neither: insertion order is C, A, B and its reverse is B, A, C, while the name orders are A, B, C and C, B, A. I put this sequence in one shared array so that every paging test uses it and the reason is written down once.

Take a base name X. Ascending, page one must be XA and XB, page two XC, page three empty. Descending, page one must be XC and XB, page two XA. A server that ignores PageNumber returns XA and XB again for page two and fails. One that ignores sortorder fails on the first descending page. One that ignores PageSize returns three rows on page one. One that sorts only after cutting the page also fails, because by insertion order page one would be drawn from XC and XA.

These five reads are the same for every list, so they belong in one assertion helper that takes the endpoint, the name column and the search text. A smaller reader beneath it builds the query and returns the column in the order the server sent. It deliberately does not sort or deduplicate. I considered writing the reads out in each test, but four copies of five long query strings would hide the only parts that differ. A theory with inline data fits poorly too, because items, customers and prospects need different saves first.

The reader sends the same arguments to each endpoint, including fyid and userid. An action that does not declare one of them probably just ignores it, as is usual for query string binding in ASP.NET Core. The column used for sorting is also the column read back, itemname for items and name for customers and prospects. That this name appears in each returned row is a reasonable expectation, but it still has to be checked against the server on the first run.

The item type filter needs a change in how items are saved. At present the save helper always attaches type 4, so no test can create an item of another type and have the list tell the two apart. I give the helper an optional type that defaults to 4, which means every existing call posts the same body as before. Brand 2 stays fixed, because nothing here needs another brand.

With that in place, one category can hold two items, one of type 4 and one of type 2. Asking for typeids=4 must give only the first, and typeids=2 only the second. If the server dropped the filter, both requests would return two rows and the single-row assertion would fail on the first. I ask for one type at a time. The plural in the argument name suggests that a list of ids may be accepted, but I have no ground here for its exact format, so I leave it alone.

Items written for the lists go through a small wrapper that supplies a category, an issuing unit and a fresh old code, and insists on a non-zero id. The full set of fields is a precaution, since a list that joins on category or unit might leave out an item without them. Checking the id at the save is useful because 0 means a refused save in these tests. Without that check a refusal would surface later as a puzzling short page.

The supplier test filters by supplierid with an empty search, so its strength depends on other suppliers being in the database. Saving a second supplier makes it stand on its own. The filter must now return the second supplier's name for the second id, while the existing check still demands exactly the first name for the first id. A server that ignored supplierid would return at least two rows to both requests.

Customer calls have the same gap in the date. The existing lines check one discussion, one projection of 150000 and a history count of 1. I keep those and then store a second call dated 2026-12-11 with a projection of 80000. Reading 10/12/2026 must still give only the first discussion and value, and 11/12/2026 only the second. The history count must then be 2. Placing this after the count of 1 keeps that check meaningful, and shows the number follows the calls and is not a constant.

For customers there are two lists to look at. customerallapi takes the sort arguments, so it gets the shared paging check. CustomerList is called without a sort, so I must not claim any order for it. What can be asked is that page one holds two rows, page two holds one, and the ids from both pages together are exactly the three saved ids. That catches a repeated or skipped row without inventing an ordering rule. Each customer also gets its own phone number, to stay clear of any duplicate rule.

Prospects can be listed through two controllers, and each could be wired to its own paging arguments, so the same three prospects are read through both. The main remaining risk is that these tests meet real server behaviour that nobody has pinned down before, such as what a page past the end returns. An empty table is the sensible answer there. If the server gives something else, that is worth finding out, and the assertion should not be softened to hide it.

@@ -2,7 +2,9 @@
  * Drives the item, category, machine, customer and prospect master endpoints over HTTP through the
  * shared Api fixture, and checks each save by reading it back through the list, detail and lookup
  * endpoints. Each test builds its names with Api.Unique and then searches by that text, so a list
- * is expected to hold exactly the row the test wrote. Save endpoints answer with a table whose
+ * is expected to hold exactly the rows the test wrote. Most tests write one row; the paging tests
+ * write three under one text and read them back page by page in both sort directions, and the
+ * filter tests write a neighbour that must be left out. Save endpoints answer with a table whose
  * first row carries an id; the tests read 0 there as a refused save and use it to check duplicate
  * and empty-name rules. SaveCategory, SaveItem and Party build the request bodies that several
  * tests reuse.
@@ -35,14 +37,14 @@
         }
 
         /// <summary>
-        /// Wraps one item JSON object in an array and always attaches brand 2 and type 4. The tests
-        /// rely on brand 2 coming back as SKF and on type 4 letting the typeids=4 list find the
-        /// item.
-        /// </summary>
-        private async Task<JToken> SaveItem(string item) => await api.Post(Item + "Saveitemmaster", new()
+        /// Wraps one item JSON object in an array and always attaches brand 2, together with type 4
+        /// unless the test asks for another type. The tests rely on brand 2 coming back as SKF and
+        /// on the type letting the typeids list find the item.
+        /// </summary>
+        private async Task<JToken> SaveItem(string item, int type = 4) => await api.Post(Item + "Saveitemmaster", new()
         {
             ["Entrytype"] = "Insert", ["UserId"] = "1", ["itemDataarray"] = "[" + item + "]", ["supplieritemDataarray"] = "[]",
-            ["itembrandDataArray"] = "[{\"brandid\":\"2\"}]", ["itemtypearray"] = "[{\"typeid\":\"4\"}]", ["itemdimenstionarray"] = "[]",
+            ["itembrandDataArray"] = "[{\"brandid\":\"2\"}]", ["itemtypearray"] = "[{\"typeid\":\"" + type + "\"}]", ["itemdimenstionarray"] = "[]",
         });
 
         /// <summary>
@@ -56,6 +58,47 @@
             ["Entrytype"] = entry, ["Userid"] = "1", ["fyid"] = "1", ["CompanyDataarray"] = party,
             ["ContactDataarray"] = "[{\"name\":\"A. Patil\",\"mobile\":\"9822000001\"}]", ["BankDataArray"] = "[]", ["LicenseDataArray"] = "[]",
         };
+
+        /// <summary>
+        /// Name endings in the order the paging tests save them. Neither this order nor its reverse
+        /// is the name order, so a list that ignores the sort cannot pass by luck.
+        /// </summary>
+        private static readonly string[] SaveOrder = { "C", "A", "B" };
+
+        /// <summary>
+        /// Saves an item with a category, an issuing unit and a fresh old code, and returns its id.
+        /// A refused save fails here and not later as a missing row.
+        /// </summary>
+        private async Task<int> SaveListedItem(string name, int cat, int type = 4)
+        {
+            var saved = await SaveItem("{\"itemcategoryid\":\"" + cat + "\",\"itemname\":\"" + name + "\",\"oldcode\":\"" + Api.Unique("OLD") + "\",\"issuingunitid\":\"2\",\"coid\":\"1\",\"boid\":\"1\"}", type);
+            int id = (int)saved[0]["id"];
+            Assert.NotEqual(0, id);
+            return id;
+        }
+
+        /// <summary>
+        /// Reads one page of two rows, sorted by the given column, and returns that column in the
+        /// order the server sent it.
+        /// </summary>
+        private async Task<string[]> PageOfTwo(string list, string column, string order, int page, string search)
+        {
+            var r = await api.Get($"{list}?PageNumber={page}&PageSize=2&sort={column}&sortorder={order}&coid=1&boid=1&fyid=1&userid=1&search={search}");
+            return r["Table"].Select(row => (string)row[column]).ToArray();
+        }
+
+        /// <summary>
+        /// Expects the three rows saved with the SaveOrder endings: a full page, a page with the
+        /// rest and an empty page, and the same rows from the other end when sorted descending.
+        /// </summary>
+        private async Task AssertPagedByName(string list, string column, string name)
+        {
+            Assert.Equal(new[] { name + "A", name + "B" }, await PageOfTwo(list, column, "asc", 1, name));
+            Assert.Equal(new[] { name + "C" }, await PageOfTwo(list, column, "asc", 2, name));
+            Assert.Empty(await PageOfTwo(list, column, "asc", 3, name));
+            Assert.Equal(new[] { name + "C", name + "B" }, await PageOfTwo(list, column, "desc", 1, name));
+            Assert.Equal(new[] { name + "A" }, await PageOfTwo(list, column, "desc", 2, name));
+        }
 
         [Fact]
         public async Task ItemCategoriesFormATreeAndACodeIsTakenOnce()
@@ -137,6 +180,31 @@
         }
 
         [Fact]
+        public async Task ItemListIsPagedAndSortedByName()
+        {
+            string name = Api.Unique("IPage");
+            int cat = await SaveCategory(Api.Unique("P"), 0);
+            foreach (string end in SaveOrder)
+                await SaveListedItem(name + end, cat);
+            await AssertPagedByName(Item + "Getitemlist", "itemname", name);
+        }
+
+        [Fact]
+        public async Task ItemListByTypeKeepsTheTypesOfOneCategoryApart()
+        {
+            string name = Api.Unique("Type");
+            int cat = await SaveCategory(Api.Unique("Y"), 0);
+            await SaveListedItem(name + "Four", cat);
+            await SaveListedItem(name + "Two", cat, 2);
+            // Both items share the category, so only the type filter can tell them apart.
+            foreach (var (type, expected) in new[] { (4, name + "Four"), (2, name + "Two") })
+            {
+                var list = await api.Get($"{Item}getitemmasterlistapi?fyid=1&coid=1&boid=1&categoryid={cat}&typeids={type}");
+                Assert.Equal(expected, (string)Assert.Single(list["Table"])["itemname"]);
+            }
+        }
+
+        [Fact]
         public async Task OpeningStockShowsInStockListsAndHistory()
         {
             string name = Api.Unique("Stock");
@@ -164,6 +232,13 @@
             // second field "UserId", and both are posted.
             form["UserId"] = "1";
             int id = (int)(await api.Post("/api/Masters/SupplierMaster/SaveSupplier", form))[0]["id"];
+            // A second supplier gives the filter a row to leave out, whatever else the database
+            // holds. Its own id must find it alone.
+            form["CompanyDataarray"] = "[{\"coid\":\"1\",\"boid\":\"1\",\"name\":\"" + name + "Two\"}]";
+            int other = (int)(await api.Post("/api/Masters/SupplierMaster/SaveSupplier", form))[0]["id"];
+            Assert.NotEqual(0, other);
+            var second = await api.Get($"{Item}getsupplierlist?PageNumber=1&PageSize=10&sort=name&sortorder=asc&supplierid={other}&coid=1&boid=1&search=");
+            Assert.Equal(name + "Two", (string)Assert.Single(second["Table"])["name"]);
             // The supplier list of the item screen is filtered by supplierid with an empty search,
             // so it must return exactly the saved supplier.
             var list = await api.Get($"{Item}getsupplierlist?PageNumber=1&PageSize=10&sort=name&sortorder=asc&supplierid={id}&coid=1&boid=1&search=");
@@ -292,9 +367,59 @@
             // customerhistory counts the single call saved above.
             Assert.Equal(1, (int)(await api.Get($"{Cust}customerhistory?coid=1&boid=1&fyid=1&customerid={id}"))["Table"][0]["calls"]);
 
+            // After a second call one day later, each date must find only its own discussion and
+            // projection, and the history counts both calls.
+            call["customercallingarray"] = "[{\"coid\":\"1\",\"boid\":\"1\",\"fyid\":\"1\",\"customerid\":\"" + id + "\",\"dated\":\"2026-12-11\",\"discussion\":\"60 plates in Feb\",\"nextfollowupdt\":\"2026-12-21\"}]";
+            call["detailarray"] = "[{\"itemcategoryid\":\"1\",\"projectionvalue\":\"80000\",\"projectiondt\":\"2027-02-15\"}]";
+            Assert.True((int)(await api.Post(Cust + "SaveCustomerCalling", call))[0]["id"] > 0);
+            foreach (var (date, discussion, value) in new[] { ("10/12/2026", "200 bars in Jan", 150000m), ("11/12/2026", "60 plates in Feb", 80000m) })
+            {
+                var day = await api.Get($"{Cust}GetCustomercallingdata?coid=1&boid=1&custid={id}&date={date}");
+                Assert.Equal(discussion, (string)Assert.Single(day["Table"])["discussion"]);
+                Assert.Equal(value, (decimal)Assert.Single(day["Table1"])["projectionvalue"]);
+            }
+            Assert.Equal(2, (int)(await api.Get($"{Cust}customerhistory?coid=1&boid=1&fyid=1&customerid={id}"))["Table"][0]["calls"]);
+
             // A company row with an empty name is refused with id 0.
             form["CompanyDataarray"] = "[{\"name\":\"\"}]";
             Assert.Equal(0, (int)(await api.Post(Cust + "SaveCustomer", form))[0]["id"]);
+        }
+
+        [Fact]
+        public async Task CustomerListsArePagedAndTheSortedOneFollowsTheName()
+        {
+            string name = Api.Unique("CPage");
+            var ids = new List<int>();
+            foreach (string end in SaveOrder)
+            {
+                var form = Party("Insert", "[{\"coid\":\"1\",\"boid\":\"1\",\"name\":\"" + name + end + "\",\"categoryid\":\"2\",\"mobile_number\":\"" + Api.Unique("97") + "\"}]");
+                ids.Add((int)(await api.Post(Cust + "SaveCustomer", form))[0]["id"]);
+            }
+            await AssertPagedByName(Cust + "customerallapi", "name", name);
+
+            // CustomerList is called without a sort, so no order is expected of it. Its two pages
+            // must still hold every customer exactly once.
+            var paged = new List<int>();
+            foreach (var (page, rows) in new[] { (1, 2), (2, 1) })
+            {
+                var list = await api.Get($"{Cust}CustomerList?PageNumber={page}&PageSize=2&coid=1&boid=1&search={name}");
+                Assert.Equal(rows, list["Table"].Count());
+                paged.AddRange(list["Table"].Select(c => (int)c["id"]));
+            }
+            Assert.Equal(ids.OrderBy(i => i), paged.OrderBy(i => i));
+        }
+
+        [Fact]
+        public async Task ProspectListsOfBothControllersArePagedAndSortedByName()
+        {
+            string name = Api.Unique("PPage");
+            foreach (string end in SaveOrder)
+            {
+                var form = Party("Insert", "[{\"coid\":\"1\",\"boid\":\"1\",\"name\":\"" + name + end + "\"}]");
+                Assert.NotEqual(0, (int)(await api.Post("/api/Masters/Prospect/SaveProspectCustomer", form))[0]["id"]);
+            }
+            await AssertPagedByName("/api/Masters/Prospect/ProspectList", "name", name);
+            await AssertPagedByName(Cust + "ProspectList", "name", name);
         }
 
         [Fact]
